PathingLine repeats the same low-level LineRenderer work in several places. Every colour change writes startColor and endColor by hand, in the flash update, in the stop-flashing reset and when grasshopper lines are built. The "copy a point list into a renderer" loop appears twice. The "Sprites" sorting layer name is typed twice. Any change to how a line is coloured or filled therefore has to be made in three or four spots, and one is easy to miss. Please simplify the class so each of these steps lives in one place, with exactly the same visible behaviour as today.

The class drives one main LineRenderer, m_lineRenderer, and a set of child grasshopper LineRenderers created from a prefab. It does three kinds of low-level work on them. It fills them with positions, gives them a single flat colour, and assigns them to the "Sprites" sorting layer. Each of these jobs is written out inline wherever it is needed instead of being expressed once.

Colour is the clearest case. Painting a line one colour takes two assignments, startColor and endColor. That pair appears once for the main line and once inside a loop over m_grasshopperLineRenderers in FrameUpdate. It appears once for each freshly instantiated renderer in SetGrasshopperPoints. It appears again for the main line and the grasshopper loop in StopErrorFlashing. The grasshopper loop itself is written out twice. These are not variations on a theme. Every one of them means "make this line this colour", and nothing ever sets start and end to different values.

Positions follow the same pattern. SetPoints reads points.Count, sets positionCount and loops SetPosition over the list. SetGrasshopperPoints does the same thing to each new renderer, with the loop variable renamed to j because it sits inside the outer loop over vertLists. The sorting layer string "Sprites" is typed once in Start and once in SetGrasshopperPoints. If one copy is changed and the other is not, the grasshopper lines would silently sort differently from the main line.

I intend to give each job a single home. A static helper, SetLineColor, takes a LineRenderer and a Color and writes both ends. An instance helper, SetGrasshopperLineColors, walks m_grasshopperLineRenderers and calls SetLineColor on each. A static helper, SetLinePositions, takes a renderer and a List<Vector3> and does the count-then-loop fill. A private const string C_SORTING_LAYER_NAME holds "Sprites" and sits next to the existing C_ERROR_FLASH_CYCLE_TIME. The const follows the file's own naming convention for constants, and the helpers keep its plain loop style.

I am deliberately not using LineRenderer.SetPositions with an array copy of the list. It would shorten the fill further, but it allocates an array on every call. SetGrasshopperPoints is probably called whenever spawn paths are recomputed, and the current code avoids that allocation. Keeping the explicit SetPosition loop inside the helper preserves the runtime behaviour exactly and changes only where the loop is written.

I also considered a single "apply colour" method that chooses between grasshopper lines and the main line. The two callers want different things, though. FrameUpdate paints the grasshopper lines when any exist and the main line otherwise, as its comment says. StopErrorFlashing resets both unconditionally. Folding that choice into a shared helper would either hide the difference or need a flag. Two small helpers, one per renderer and one for the grasshopper set, let each caller keep its own branching in plain sight. The FrameUpdate comment about only the grasshopper lines flashing stays accurate.

After the change, FrameUpdate still advances m_errorFlashTimer, wraps it by subtracting C_ERROR_FLASH_CYCLE_TIME, and computes c with Color.Lerp exactly as before. Only the inner colour writes shrink to SetGrasshopperLineColors(c) in the grasshopper branch and SetLineColor(m_lineRenderer, c) in the else branch. StopErrorFlashing becomes three statements: clear the flag, call SetLineColor on the main line with m_color, and call SetGrasshopperLineColors with m_color. Its comment about the timer not being reset is untouched and still true.

In SetGrasshopperPoints, the destroy-and-clear prelude, the Instantiate call, the name and the SetParent call all stay as they are. The per-renderer setup becomes three lines: set sortingLayerName from the constant, call SetLineColor with m_color, and call SetLinePositions with vertLists[i]. The renderer is then added to m_grasshopperLineRenderers, and the method still ends with gameObject.SetActive(m_visible). SetPoints becomes a single SetLinePositions(m_lineRenderer, points) call followed by the same SetActive line, so its comment about visibility still holds.

Here is an example. Suppose the line is flashing with two grasshopper lines present and m_errorFlashTimer at 0.25 after the increment. Then c is halfway between m_color and m_errorColor, because 0.25 / 0.5 is 0.5. Today both grasshopper renderers get that c on both ends and m_lineRenderer is not touched. With the helpers, SetGrasshopperLineColors visits the same two renderers in the same order and sets the same two properties, and the main line is again untouched. With no grasshopper lines, the else branch paints m_lineRenderer with c, as now.

For positions, a three-point list passed to SetPoints today sets positionCount to 3 and calls SetPosition for indices 0, 1 and 2. Through SetLinePositions it does precisely that. The empty lists that SpawnPoint passes when clearing its lines matter too. SetPoints with an empty list sets positionCount to 0 and skips the loop, both now and afterwards. SetGrasshopperPoints with an empty outer list destroys the old children and creates none, which returns flashing to the main line just as the existing comment there describes.

A grasshopper sub-list with a single point still produces a one-position renderer. The helper does not add any minimum-length check, because the current code has none and adding one would change output. Null lists would throw a NullReferenceException on .Count in the same place as today, only one call deeper.

Nothing public changes. SpawnPoint reads m_lineRenderer.widthMultiplier and m_grasshopperFlyZ and calls FrameUpdate, SetPoints and SetGrasshopperPoints. Those signatures and fields are unchanged. Level code iterates the three PathingLine instances on a spawn, and it probably relies only on the same public surface. All new members are private, and the constant is private, so no caller can start depending on them by accident.

A test for this would drive a PathingLine with a grasshopper prefab. It would check that SetGrasshopperPoints with two lists creates two child renderers whose positions match the inputs, whose colours equal m_color and whose sorting layer is "Sprites". It would check that FrameUpdate while flashing changes only the grasshopper renderers' colours, and changes the main line once the grasshopper list has been emptied. It would also check that StopErrorFlashing restores m_color on every renderer. Those assertions pass against the current code, so they pin the behaviour across the refactor.

The result is a class where each colouring, filling and layering rule is stated once. The public methods read as short descriptions of what happens to which line, and a later change to how lines are painted, for instance a gradient instead of a flat colour, touches one helper instead of five scattered pairs.

@@ -18,13 +18,15 @@
     private float m_errorFlashTimer;
     private const float C_ERROR_FLASH_CYCLE_TIME = 0.5f;
 
+    private const string C_SORTING_LAYER_NAME = "Sprites";
+
     private List<LineRenderer> m_grasshopperLineRenderers = new List<LineRenderer>();
 
     // ---------------------------------------------
 
     void Start()
     {
-        m_lineRenderer.sortingLayerName = "Sprites";
+        m_lineRenderer.sortingLayerName = C_SORTING_LAYER_NAME;
     }
 
     public void FrameUpdate()
@@ -45,29 +47,18 @@
             // While grasshopper lines exist, only they flash and the main line keeps its colour.
             if (m_grasshopperLineRenderers.Count > 0)
             {
-                for (int i = 0; i < m_grasshopperLineRenderers.Count; i++)
-                {
-                    m_grasshopperLineRenderers[i].startColor = c;
-                    m_grasshopperLineRenderers[i].endColor = c;
-                }
+                SetGrasshopperLineColors(c);
             }
             else
             {
-                m_lineRenderer.startColor = c;
-                m_lineRenderer.endColor = c;
+                SetLineColor(m_lineRenderer, c);
             }
         }
     }
 
     public void SetPoints(List<Vector3> points)
     {
-        int pointCount = points.Count;
-        m_lineRenderer.positionCount = pointCount;
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            m_lineRenderer.SetPosition(i, points[i]);
-        }
+        SetLinePositions(m_lineRenderer, points);
 
         // The active state follows m_visible, so updating points never reveals a hidden line.
         gameObject.SetActive(m_visible);
@@ -92,19 +83,9 @@
             obj.transform.SetParent(transform, false);            
 
             LineRenderer lineRenderer = obj.GetComponent<LineRenderer>();
-            lineRenderer.sortingLayerName = "Sprites";
-            lineRenderer.startColor = m_color;
-            lineRenderer.endColor = m_color;
-
-            List<Vector3> points = vertLists[i];
-            int pointCount = points.Count;
-
-            lineRenderer.positionCount = pointCount;
-
-            for (int j = 0; j < pointCount; j++)
-            {
-                lineRenderer.SetPosition(j, points[j]);
-            }
+            lineRenderer.sortingLayerName = C_SORTING_LAYER_NAME;
+            SetLineColor(lineRenderer, m_color);
+            SetLinePositions(lineRenderer, vertLists[i]);
 
             m_grasshopperLineRenderers.Add(lineRenderer);
         }
@@ -127,12 +108,32 @@
     {
         // The timer is not reset, so the next flash resumes mid-cycle.
         m_errorFlashing = false;
-        m_lineRenderer.startColor = m_color;
-        m_lineRenderer.endColor = m_color;
+        SetLineColor(m_lineRenderer, m_color);
+        SetGrasshopperLineColors(m_color);
+    }
+
+    private void SetGrasshopperLineColors(Color color)
+    {
         for (int i = 0; i < m_grasshopperLineRenderers.Count; i++)
         {
-            m_grasshopperLineRenderers[i].startColor = m_color;
-            m_grasshopperLineRenderers[i].endColor = m_color;
+            SetLineColor(m_grasshopperLineRenderers[i], color);
+        }
+    }
+
+    private static void SetLineColor(LineRenderer lineRenderer, Color color)
+    {
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+    }
+
+    private static void SetLinePositions(LineRenderer lineRenderer, List<Vector3> points)
+    {
+        int pointCount = points.Count;
+        lineRenderer.positionCount = pointCount;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
         }
     }
 }
